Saving an upload response always stores a fresh attached image, even when that entity already has one with the same external id. A repeated response therefore leaves the expense or mileage with two entries for one remote image. Saving it again should keep a single entry and pick up the newer image path. Responses without a usable numeric external id should still be stored as now.

SaveAttachedImage for an UploadAttachedImageReponse parses the external id, builds a new AttachedImage from the response and hands it to the repository's Add. Nothing between the parse and the Add asks whether this entity already holds a record for that remote image. Unless the repository filters duplicates itself, which I still have to check but doubt, a second response for the same upload becomes a second record, and the older one keeps whatever path it had.

The identity I need is already in the response: entity id, entity type and external id together. The external id alone is too weak, because the same remote image might belong to more than one entity, and matching on it alone could change a record of another expense or mileage. So I look up the attached images of that entity and type through GetAttachedImages and narrow them by ExternalId. Deleting the match and adding a new record would also avoid the duplicate, but it would throw away the stored record for what is only a path change, so updating in place is the better fit. The method's signature stays as it is, so callers pass the same response and simply get the new behaviour.

Take a response with ExpenseId 7, ExternalId "42" and ImagePath "a.jpg", followed by one that differs only in carrying "b.jpg". Today both reach Add, giving one record with "a.jpg" and another with "b.jpg". With the lookup, the first finds nothing and is added, while the second finds the record for 42, sets its path to "b.jpg" and calls Update, with no second Add. If the second response carries "a.jpg" again, neither Add nor Update is called.

The value 0 needs care. An ExternalId such as "abc" does not parse and leaves externalId at 0, and the record is saved anyway. Two unrelated uploads can both end up there, so treating 0 as a match would merge different images. For 0 I skip the lookup and go straight to the Add, as happens now. A null path is the other case: when a record is already stored, a response without a path should not wipe a known one, so that record stays untouched and still counts as found. If earlier saves have already left several copies, each copy with a different path is brought up to date, but I do not delete any of them; cleaning up old data is a separate decision. The matches go into a list before any Update, so that writing cannot disturb a query that is still being read.

Tests should pin down that a first response is added, that a second one with a new path leads to one Update and no further Add, and that an identical or null path writes nothing. They should also check that two "abc" responses are both added, and that the same external id under a different entity type still gets its own record.

@@ -107,10 +107,19 @@
             // If ExternalId does not parse, e.g. "abc", externalId stays 0 and the record is still
             // saved.
             int.TryParse(response.ExternalId, out int externalId);
+            int entityType = (int)response.EntityType;
+
+            // A repeated response for an image that is already stored refreshes that record
+            // instead of adding a second one.
+            if (RefreshStoredImages(response.ExpenseId, entityType, externalId, response.ImagePath))
+            {
+                return;
+            }
+
             var attachedImage = new AttachedImage
             {
                 EntityId = response.ExpenseId,
-                EntityType = (int) response.EntityType,
+                EntityType = entityType,
                 ImagePath = response.ImagePath,
                 ExternalId= externalId
             };
@@ -167,6 +176,29 @@
             return null;
         }
 
+        private bool RefreshStoredImages(int entityId, int entityType, int externalId, string imagePath)
+        {
+            // 0 is what an unparsable external id becomes, so it cannot identify a stored image.
+            if (externalId == 0)
+            {
+                return false;
+            }
+
+            var storedImages = GetAttachedImages(entityId, entityType).Where(a => a.ExternalId == externalId).ToList();
+
+            foreach (var storedImage in storedImages)
+            {
+                // A response without a path must not wipe the one already stored.
+                if (imagePath != null && imagePath != storedImage.ImagePath)
+                {
+                    storedImage.ImagePath = imagePath;
+                    _attachedImageRepository.Update(storedImage);
+                }
+            }
+
+            return storedImages.Count > 0;
+        }
+
         private int GetExpenseEntityType(SummarizedExpense expense)
         {
             // Expense is tested before Mileage, and any other subtype keeps None.
